The payment chooser can hand back a payment other than the highlighted one. OK reads whatever row the caller's binding position points at, which may be a row below the minimum price that was never listed. OK also stays available when nothing is highlighted, and browsing moves the caller's current row even if the user then cancels. OK should return exactly the highlighted payment and make it the caller's current row, and be unavailable while nothing is highlighted. Until OK, the caller's current row should stay put, so cancelling leaves it unchanged.

The dialog keeps two notions of the current payment. One is the list selection, which the user sees and acts on. The other is the position in the binding context shared with the caller, which is what OK actually reads: it takes Table.DefaultView at this.BindingContext[Table].Position. The two agree only if every selection change has successfully moved the position beforehand. When that step does nothing, or lands elsewhere, OK still closes with DialogResult.OK and a row nobody picked.

The step that should keep them in agreement is SetBindingContextPosition, and it has a quiet way out. It works from lvPayments.FocusedItem, not from the selected item, and when there is no focused item it does nothing at all. Focus and selection are separate states in a WinForms ListView, so a selection change can arrive while the focused item is null or is some other item. Nothing tells the OK handler that the position was never moved.

The opening state is where this matters most. The first item gets Focused and then Selected set to true while the dialog is still being filled. A ListViewItem ignores Focused until the list has its window handle, and FocusedItem is null until then as well. The selection, by contrast, is remembered and applied once the handle exists. The list has probably not got its handle at that point, so the dialog opens with a highlighted first row and a position that nobody has touched.

Take a default view with two payments, priced 50 and 200, a minimum of 100, and the caller sitting at position 0. Only the 200 payment is listed, and it is highlighted. If the focused item is null when the selection is applied, the position stays 0. Pressing OK straight away then sets RowView to the payment priced 50, which is below the minimum and was never offered. With the row taken from the selected item, the same key press gives the payment priced 200, and the position becomes 1.

There is a second weak link in the lookup. CDataSearch.Search receives the table and an OrderNo, and its result is used as a position in the default view. If it counts rows in the table itself, as its first argument suggests, the number is right only while the view shows every row in the table's own order. I would have to check that helper to be sure, but the dialog has no need to depend on the answer: it already holds the view row at the moment it fills the item.

So I let each item carry its DataRowView in Tag, and OK reads the Tag of the selected item. That makes the highlighted line and the returned row the same thing by construction, with no parsing of text and no search in between. The OrderNo subitem, which sits past the six columns and exists only to be parsed back, has no remaining reader in this dialog, so it goes.

I consider a smaller repair, namely swapping FocusedItem for SelectedItems[0] inside the position step. It would cure the opening case, but OK would still trust a shared position that the caller's own bindings can also move, and the lookup would still go through the OrderNo search. Calling the position step once more at the start of OK has the same flaw. Reading the selection directly removes the dependency instead of refreshing it.

Once OK no longer reads the position, there is no reason to move it during browsing. Today each selection change for which the search finds the focused item's OrderNo moves the caller's current row, and cancelling does not put it back. Suppose the payments are 150 and 200, both listed, and the caller is at position 1. Clicking the 150 line and then cancelling leaves the caller at position 0, assuming the search finds it there. Moving the position only in OK leaves it at 1, because cancel never touches it.

Saving the position at the start and restoring it on cancel is the other way to get that result. I do not like it: it has to cover every way of closing the window, and setting Position also makes the currency manager end the edit in progress on the row it leaves. Restoring the number would not undo that. Not moving at all until the user confirms is simpler and has no such side effect.

The caller does lose something visible: a control bound to the same table no longer follows the highlight while the dialog is open. I accept that, since the choice is provisional until OK. After OK the caller's current row is the chosen payment, which is what the existing design aims for. CfrmPayments passes its own BindingContext and the dtPayment table, so this outcome matters to a real caller, and the constructor it uses keeps its shape.

To move the position I need the index of the chosen row in the default view, since that is the list the binding position counts in. I walk the view and compare the underlying Row references. This holds under any sort or filter, and it does not depend on the view returning the same DataRowView object each time. If the row has left the view, the position is left alone, as it is today when the search returns -1, while RowView still holds the payment that was picked.

Order matters inside OK. I assign RowView before moving the position, because ending an edit on the old row can make a sorted view rearrange itself. A DataRowView already in hand keeps referring to its row through such a change, whereas an index worked out earlier might not. The index is therefore looked up right before it is used, and the result handed to the caller never goes through an index at all.

The availability of OK also has to follow the selection. At present it depends only on lvPayments.Items.Count, so clearing the highlight leaves the button active with nothing chosen. The selection handler now sets Enabled from SelectedItems.Count. Moving from one line to another may pass briefly through an empty selection, but the next event turns the button on again. The count-based value at creation stays, because the first item is selected whenever there is one. OK also returns early if no item is selected, so it cannot close with an empty result.

Tests should pin down four things. Confirming at once, with an unlisted row as the caller's current one, returns the highlighted payment and moves the position to it. The same holds with a default view sorted differently from the table. Browsing and then cancelling leaves the position unchanged and RowView null. Clearing the selection disables OK, and picking a line again enables it. The case where no row meets the minimum should still open with OK disabled.

@@ -1,9 +1,12 @@
 /*
  * Shows the rows of a payment table whose Price is at least a given minimum and lets the user pick
- * one. The list is filled once, at construction, from the table's default view. Each item carries
- * the row's OrderNo in a subitem that has no column. A selection change looks that OrderNo up and
- * moves the shared binding position. OK then reads the row at that position into RowView and
- * closes with an OK result.
+ * one. The list is filled once, at construction, from the table's default view. Each item keeps
+ * its DataRowView in Tag. OK copies the selected item's row into RowView, moves the shared
+ * binding position to that row and closes with an OK result.
+ *
+ * The binding position plays no part in the choice itself. Browsing the list leaves it alone, so
+ * cancelling or closing the window keeps the caller's current row where it was. OK is available
+ * only while an item is selected.
  */
 namespace QuickShop
 {
@@ -37,7 +40,8 @@
 
 		#region Public Fields
 		/// <summary>
-		/// Holds the row chosen on OK. It stays unassigned when the dialog is cancelled.
+		/// Holds the row chosen on OK, which is always the row of the selected list item and so
+		/// never one below the minimum price. It stays unassigned when the dialog is cancelled.
 		/// </summary>
 		public DataRowView RowView;
 		#endregion
@@ -188,6 +192,9 @@
 
 			if (lvPayments.Items.Count > 0)
 			{
+				// Focused only places the keyboard focus, and it has no effect while the list has
+				// no window handle. Selected is remembered until then, and it alone decides which
+				// row OK returns.
 				lvPayments.Items[0].Focused = true;
 				lvPayments.Items[0].Selected = true;
 			}
@@ -195,7 +202,8 @@
 			CWindowsHelper.ResizeListViewColumns(lvPayments, new int[] {60, 80, 120, 120, 120, 80});
 
 			// When no row meets the minimum, OK stays disabled, so both Enter and double-click are
-			// ignored.
+			// ignored. Otherwise the first item has just been selected and OK starts enabled. From
+			// then on lvPayments_SelectedIndexChanged keeps it in step with the selection.
 			btnOk.Enabled = lvPayments.Items.Count > 0;
 		}
 		#endregion
@@ -204,9 +212,17 @@
 		#region Event Handlers
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
-			// The row is taken from the binding position, not from the list selection. This relies
-			// on SetBindingContextPosition having moved the position when the selection changed.
-			RowView = (DataRowView)Table.DefaultView[this.BindingContext[Table].Position];
+			DataRowView SelectedRowView = GetSelectedRowView();
+
+			// Without a selected payment there is nothing to return, so the dialog stays open.
+			if (SelectedRowView == null)
+				return;
+
+			// The row is taken from the list selection, not from the binding position. It is stored
+			// before the position moves, because leaving the old row ends its edit and that can
+			// reorder a sorted view.
+			RowView = SelectedRowView;
+			SetBindingContextPosition(SelectedRowView);
 
 			this.DialogResult = DialogResult.OK;
 			this.Close();
@@ -232,21 +248,47 @@
 			Item.SubItems.Add(CConverter.ToCurrencyString((decimal)RowView["Commision"]));
 			Item.SubItems.Add(CConverter.ToCurrencyString((decimal)RowView["NetPrice"]));
 			Item.SubItems.Add(RowView["InstallmentCount"].ToString());
-			// This is subitem index 6, past the six columns, so it is not displayed.
-			// SetBindingContextPosition reads it back at index Columns.Count.
-			Item.SubItems.Add(RowView["OrderNo"].ToString());
-		}
-
-		private void SetBindingContextPosition()
-		{
-			if (this.lvPayments.FocusedItem != null && this.lvPayments.FocusedItem.Index != -1)
+			// GetSelectedRowView reads the row back from here.
+			Item.Tag = RowView;
+		}
+
+		/// <summary>
+		/// Returns the row of the selected item, or null when no item is selected. The focused item
+		/// is not consulted, because it can differ from the selected one.
+		/// </summary>
+		private DataRowView GetSelectedRowView()
+		{
+			if (this.lvPayments.SelectedItems.Count == 0)
+				return null;
+
+			return (DataRowView)this.lvPayments.SelectedItems[0].Tag;
+		}
+
+		/// <summary>
+		/// Returns the index of the given row in the table's default view, or -1 when the view does
+		/// not contain it. Binding positions count in this view, so its sort order and filter are
+		/// respected.
+		/// </summary>
+		private int FindDefaultViewIndex(DataRowView RowView)
+		{
+			for (int i = 0; i < Table.DefaultView.Count; i++)
 			{
-				// Parses the focused item's OrderNo and searches the table's OrderNo column. When
-				// the search returns -1, the position is left unchanged.
-				int Index = CDataSearch.Search(Table, "OrderNo", int.Parse(this.lvPayments.FocusedItem.SubItems[this.lvPayments.Columns.Count].Text));
-				if (Index != -1)
-					this.BindingContext[Table].Position = Index;
+				if (Table.DefaultView[i].Row == RowView.Row)
+					return i;
 			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Makes the given row the caller's current row. When the default view no longer contains
+		/// the row, the position is left unchanged.
+		/// </summary>
+		private void SetBindingContextPosition(DataRowView RowView)
+		{
+			int Index = FindDefaultViewIndex(RowView);
+			if (Index != -1)
+				this.BindingContext[Table].Position = Index;
 		}
 
 		private void lvPayments_DoubleClick(object sender, System.EventArgs e)
@@ -255,9 +297,15 @@
 				btnOk_Click(null, null);
 		}
 
+		/// <summary>
+		/// Keeps OK available only while a payment is selected. The caller's binding position is not
+		/// touched here, since the choice is not final before OK.
+		/// </summary>
 		private void lvPayments_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			SetBindingContextPosition();
+			// Moving between items can raise this twice, first with nothing selected and then with
+			// the new item, so the last call leaves the button in the right state.
+			btnOk.Enabled = this.lvPayments.SelectedItems.Count > 0;
 		}
 
 		/// <summary>
